Opening an existing database whose data version this program does not support is refused only after its model has already been loaded and possibly updated. The refusal should come first, so the stored model stays as it was and the program that wrote the database can still open it.

When a database is opened, the environment works out whether it is new, writes the active model key if it is, and then calls LoadModel. The stored data version is compared with the supported range only inside MigrateData, right before the migration loop. LoadModel is probably not a pure read: it takes the model collection the caller may supply, and by its role it stores that model or brings the stored one up to date. An existing database that is about to be refused therefore passes through that step first, and closing the environment afterwards does not undo what was committed.

Suppose FirstDataVersion is 1 and there are three data migrations, so the current version is 4, and the stored data version is 6. Today LoadModel runs first and only then does MigrateData throw UnsupportedDataVersionException with 6 and 4. The newer program that wrote version 6 may then find a model changed by an older one. With the check placed ahead of LoadModel, the same exception with the same two values is thrown before the model is touched. A stored version of 2 passes the check, loads its model and is migrated through 2 and 3 up to 4, as it is now.

I move the range check into its own method instead of calling MigrateData earlier, because the migrations open sessions on the environment and probably need the published model. Wrapping everything in one transaction is no real option either, since each data migration has its own commit. The check applies only to databases that are not new: a new one probably has no stored data version at that point, and checking it would refuse every creation. MigrateData can then rely on a version in range, on the assumption, which still has to be checked, that creation stores the current version and that loading the model never alters it.

One difference is noticeable to a caller: if a database has an unsupported data version and its model would also fail to load, the version exception now wins, which is the more useful answer. A test should open a database with a stored version above the current one, expect the exception, and verify that the stored model and its version are the same as before. A second case should do this for a version below FirstDataVersion, and a third should confirm that an older supported version still migrates.

@@ -155,6 +155,9 @@
         try
         {
             bool isNew = environment.ServiceUserId == Guid.Empty;
+            // Loading the model can change the stored one, so a database to be refused never gets there.
+            if (!isNew)
+                environment.CheckDataVersion();
             if (isNew && ModelStore.ReadActiveModelKey(environment) == null)
                 ModelStore.WriteActiveModelKey(environment, activeModelKey);
             environment.LoadModel(modelCollection, fieldTypeResolver);
@@ -237,13 +240,26 @@
         session.Commit();
     }
 
-    /// <summary>Runs the data migrations from the stored data version to the current one, each in its own commit.</summary>
-    private void MigrateData()
+    /// <summary>
+    /// Refuses an existing database whose data is older than the first data migration handles or
+    /// newer than the current version.
+    /// </summary>
+    private void CheckDataVersion()
     {
         int current = Setup.FirstDataVersion + Setup.DataMigrations.Count;
         int version = DataVersion;
         if (version < Setup.FirstDataVersion || version > current)
             throw new UnsupportedDataVersionException(version, current);
+    }
+
+    /// <summary>
+    /// Runs the data migrations from the stored data version, which is a supported one by now, to
+    /// the current one, each in its own commit.
+    /// </summary>
+    private void MigrateData()
+    {
+        int current = Setup.FirstDataVersion + Setup.DataMigrations.Count;
+        int version = DataVersion;
         for (; version < current; version++)
         {
             using var session = new DbSession(this);
